Cancelling a running backup is half-finished. The user who cancels is told the backup failed, the unfinished dump stays on disk, and the window closes so they cannot try again. CancelBackup does nothing, and closing the window does not stop the export.

Cancelling should stop the export, delete the dump, say the backup was cancelled and leave the form ready for another attempt. An error raised after a cancel should only be logged. CancelBackup should do the same, and closing the window mid-backup should cancel quietly, then close. Failed exports keep their messages but should also delete their dump.

The form has one flag, _MyIsCanceled, for two different events. Its own comment says so: a failed export sets it and pbCancel_Click sets it, and the completion handler then reports failure. By the time backup_worker_RunWorkerCompleted looks at the flag, the reason is gone, so a deliberate cancel gets the text that says the backup ran into an error. That is the root of the problem, and the rest follows from never having treated cancel as an outcome of its own.

Take a database of 12 tables where the user cancels at table 5. Today pbCancel_Click sets _MyIsCanceled to true, the export halts at its next progress report, the completion handler shows the failure message, and the form closes. Nothing in that branch touches the dump at _backupFileName, so a file covering a few tables stays behind. With the new behaviour the same click ends with the dump deleted, a message saying the backup was cancelled, the bar at 0, and the start button and title box enabled again.

I keep _MyIsCanceled as the stop signal, because the progress handler and the timer already react to it, and put a second flag, _canceledByUser, next to it to carry the reason. Replacing both with an enum is tempting, but it would mean rewriting readers that only want to know whether to stop. Both flags cross threads: the UI writes them and the worker reads them, or the other way round. I make them volatile so that a write on one side is seen on the other.

Order matters when a cancel and an error come close together. CancelBackup returns early when _MyIsCanceled is already true, so an export that has already failed is still reported as failed even if the user then clicks cancel while the error box is open. In the other direction, the catch in the worker reads _canceledByUser first. If the user had already asked to stop, an exception from the export is only a side effect of stopping, so it goes to the log and not into a message box.

There is a narrow window where the worker has read the user flag as false and the user clicks before _MyIsCanceled is set. The user would then see the exception text followed by the cancelled message. No backup is wrongly reported as saved in that case, so I do not think a lock is worth adding for it.

CancelBackup is public and its try block is empty, so anyone calling it gets nothing. It is the natural home for the request, with pbCancel_Click calling it, so that there is a single path. It does nothing while the worker is idle. That guard is needed because the form now survives a cancel, and a stray click on an idle form must not put it into a stopping state. The click handler still enables panelMain as before.

Stopping is not immediate: the export halts at its next progress report. The user needs some sign that the click was taken, so I switch the form to the wait cursor when the request is accepted and switch it back when the worker has finished. Calling StopAllProcess directly from the UI thread would be the alternative, but the existing comments describe the stop as happening inside the progress handler, and I see no reason to bring in a second caller on another thread.

An export can also finish between the click and the next report. The dump is then complete, yet the user has asked for no backup. Because the completion handler checks _canceledByUser before it looks at any other outcome, it deletes the file and never reaches the step that writes the information file and hands over the destination folder. The result is the same whether the file is partial or whole, which is simpler to explain than a cancel that sometimes produces a backup.

Closing the window during an export is the other gap. The constructor hooks no closing event, so the worker would run on behind a form that has gone. The main form's ribbon code creates this form in a using block, so it is disposed as soon as that block ends, probably right after the dialog returns. I add a FormClosing handler that requests the cancel and holds the window until the worker is done. The completion handler then closes it without a message, since the user has already said they want to leave.

I considered asking for confirmation before closing. A message box keeps pumping messages, so the worker could complete while the question is on screen, and the handler would then close the form from inside its own closing event. Treating the close as a cancel avoids that re-entrancy. When the handler itself calls Close, the worker is no longer busy, so the closing handler lets it through.

Holding the window must not hold up the operating system. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler still asks the export to stop but does not set e.Cancel. I exclude those two by name and do not test for UserClosing, because a dialog ended through a button's DialogResult may report a different reason and should still wait for the worker.

Failures keep their messages and still close the form, but they leave the same kind of unfinished file behind. Both failure paths, the thrown exception and the error recorded in backup.LastError, now call deleteBackupFile before the completion handler shows its failure message. That helper is already in the class and its name and argument fit. It probably copes with a missing information file, since deleting a file that does not exist does not throw.

Because the form can now be used twice, the state a run starts from has to be clean. createBackup already clears _MyIsCanceled and the counters before the timer starts, and I clear _canceledByUser and _closeWhenStopped in the same place. Reusing the same MySqlBackup object after a stop still has to be checked against the library, in particular that LastError and its internal stop state are reset by the next ExportToFile. Several comments say that the form always closes on completion, and those need to change too.

Tests should pin down the outcomes separately. Cancelling mid-export leaves no dump, shows the cancelled text once and re-enables the inputs, and a second backup on the same form then succeeds. Closing mid-export delays the close until the worker ends and shows nothing. An export that throws with no cancel still shows the exception and the failure message, and closes. CancelBackup on an idle form changes nothing. A cancel that arrives just as the export finishes must leave the destination folder untouched.

@@ -6,7 +6,9 @@
  * connection and starts the worker. While ExportToFile runs, the progress handler copies the
  * export counters into fields that a 50 ms UI timer reads to move the progress bar one table at a
  * time. When the worker finishes, the completion handler closes the connection, writes the extra
- * files, reports the outcome and closes the form.
+ * files, reports the outcome and closes the form. A cancel by the user is a separate outcome: the
+ * export is stopped, its dump is deleted and nothing reaches the destination folder. After a
+ * cancel the form stays open for another backup, unless the user cancelled by closing the window.
  */
 using Quaberen.Util;
 using Inventory;
@@ -48,11 +50,23 @@
         int _MyCurrentTable = 0;
         int _MyCurrentIndex = 0;
         /// <summary>
-        /// Cancel flag: set by a failed export or by pbCancel_Click, it makes the next progress
-        /// event stop the export, the next timer tick stop the timer, and the completion handler
-        /// report failure.
-        /// </summary>
-        bool _MyIsCanceled = false;
+        /// Stop flag: set by a failed export or by CancelBackup, it makes the next progress event
+        /// stop the export and the next timer tick stop the timer. The completion handler reports
+        /// failure when it is set, unless _canceledByUser is set as well. Volatile because the UI
+        /// thread and the export both read and write it.
+        /// </summary>
+        volatile bool _MyIsCanceled = false;
+        /// <summary>
+        /// Tells a cancel requested by the user apart from a failed export. CancelBackup sets it
+        /// only while no failure has been recorded, so an export that has already failed is still
+        /// reported as failed.
+        /// </summary>
+        volatile bool _canceledByUser = false;
+        /// <summary>
+        /// Set when the user closes the window while the export is running; the form then closes
+        /// without a message as soon as the worker has stopped.
+        /// </summary>
+        bool _closeWhenStopped = false;
         string _statusMessage;
         /// <summary>
         /// Static so the static helpers WriteInformationFile and SaveUserPassToConfigFile can read
@@ -87,6 +101,8 @@
             backup_worker = new BackgroundWorker();
             backup_worker.DoWork += new DoWorkEventHandler(backup_worker_DoWork);
             backup_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backup_worker_RunWorkerCompleted);
+            // Closing the window must not leave the export running behind a disposed form.
+            this.FormClosing += new FormClosingEventHandler(backupNewFrm_FormClosing);
         }
         /// <summary>
         /// Runs when MySqlBackup finishes the export and releases the connection; the worker's
@@ -118,11 +134,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Marks the run as failed so RunWorkerCompleted takes its failure branch and
-                    // skips writing the extra files.
+                    // Read before the stop flag is set: once that flag is true, CancelBackup
+                    // ignores further requests.
+                    bool stoppedByUser = _canceledByUser;
+                    // Marks the run as stopped so RunWorkerCompleted skips writing the extra
+                    // files.
                     _MyIsCanceled = true;
                     conn_close();
-                    DialogResult text = MessageBox.Show(ex.ToString());
+                    if (stoppedByUser)
+                    {
+                        // The user has already given up this backup, so an error raised while it
+                        // is being stopped is only logged.
+                        Bootstrap.Logger.Error("backup_worker_DoWork " + ex.Message);
+                    }
+                    else
+                    {
+                        DialogResult text = MessageBox.Show(ex.ToString());
+                    }
                 }
             }
             catch (Exception)
@@ -184,7 +212,8 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork returns, whether the export succeeded, failed or was
-        /// stopped; it always closes the connection, stops the timer and closes the form.
+        /// stopped; it always closes the connection and stops the timer. It also closes the form,
+        /// except after a cancel by the user, which FinishCanceledBackup handles.
         /// </summary>
         private void backup_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -193,8 +222,18 @@
 
                 conn_close(); // close db connection
 
+                // Checked first, so a cancel is honoured even when the export managed to finish
+                // before the stop took effect.
+                if (_canceledByUser)
+                {
+                    FinishCanceledBackup();
+                    return;
+                }
+
                 if (_MyIsCanceled == true)
                 {
+                    // The dump of a failed export is incomplete and of no use.
+                    deleteBackupFile(_backupFileName);
                     MessageBox.Show("بازگیری پایگاه داده با خطا مواجه شد");
                 }
                 else
@@ -216,6 +255,7 @@
                     }
                     else
                     {
+                        deleteBackupFile(_backupFileName);
                         DialogResult dxats = MessageBox.Show("بازگیری پایگاه داده با خطا مواجه شد" + Environment.NewLine + Environment.NewLine + backup.LastError.ToString());
 
                     }
@@ -230,6 +270,41 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Ends a backup that the user cancelled. Called by the completion handler once the worker
+        /// has returned, so the dump is no longer being written and can be deleted.
+        /// </summary>
+        private void FinishCanceledBackup()
+        {
+            try
+            {
+                updateProgressBarTimer.Stop();
+                // The dump may be partial or complete; either way the user does not want it.
+                deleteBackupFile(_backupFileName);
+                Bootstrap.Logger.Info("FinishCanceledBackup Backup canceled by user.");
+                this.UseWaitCursor = false;
+
+                if (_closeWhenStopped)
+                {
+                    // The window was held open only until the export stopped.
+                    this.Close();
+                    return;
+                }
+
+                // Back to the state before the start button was clicked, so that another backup
+                // can be started from the same form.
+                progressBarMain.Value = 0;
+                btnBeginBackup.Enabled = true;
+                txtFileName.Enabled = true;
+                MessageBox.Show("بازگیری پایگاه داده لغو شد");
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
         private void conn_close()
         {
             try
@@ -312,8 +387,9 @@
                 // The text box content is saved as the backup title; WriteInformationFile later
                 // writes it to the information file as BackupFileName.
                 _backupTitle = txtFileName.Text;
-                // On OK the buttons stay disabled and the form closes when the worker completes.
-                // They are re-enabled if the folder dialog is dismissed or the backup cannot start.
+                // On OK the buttons stay disabled while the worker runs, and the form closes when
+                // it completes. They are re-enabled if the folder dialog is dismissed, the backup
+                // cannot start or the user cancels it.
                 if (fbdBackupLoc.ShowDialog() == DialogResult.OK)
                 {
                     _destinationFolder = fbdBackupLoc.SelectedPath;
@@ -375,9 +451,12 @@
 
                 try
                 {
-                    // Counters and the cancel flag are cleared before the timer starts, so the
-                    // first tick does not show values from an earlier run.
+                    // Counters and the cancel flags are cleared before the timer starts, so the
+                    // first tick does not show values from an earlier run and a backup started
+                    // after a cancel is not taken for a cancelled one.
                     _MyIsCanceled = false;
+                    _canceledByUser = false;
+                    _closeWhenStopped = false;
                     _TableName = "";
                     _MyTotalRow = 0;
                     _MyTotalRowInTable = 0;
@@ -558,10 +637,59 @@
         }
 
 
+        /// <summary>
+        /// Turns closing the window during an export into a cancel. The window is held open until
+        /// the worker has stopped, and the completion handler then closes it.
+        /// </summary>
+        private void backupNewFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // The worker is no longer busy when its completion handler calls Close, so that
+                // call passes through here.
+                if (!backup_worker.IsBusy)
+                {
+                    return;
+                }
+
+                _closeWhenStopped = true;
+                CancelBackup();
+
+                // A Windows shutdown or a kill from the task manager must not be held up; the
+                // export is still asked to stop.
+                if (e.CloseReason != CloseReason.WindowsShutDown &&
+                    e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop; call it on the UI thread. It returns at once, and the
+        /// completion handler finishes the cancel when the worker returns. It does nothing when no
+        /// backup is running or when the export has already failed or been cancelled.
+        /// </summary>
         public void CancelBackup()
         {
             try
             {
+                if (!backup_worker.IsBusy || _MyIsCanceled)
+                {
+                    return;
+                }
+
+                // The reason is set before the stop flag, so whoever sees the stop also sees who
+                // asked for it.
+                _canceledByUser = true;
+                _MyIsCanceled = true;
+                // Shows that the request was taken while the export is still winding down.
+                this.UseWaitCursor = true;
             }
             catch (Exception)
             {
@@ -576,7 +704,7 @@
             {
                 // The stop takes effect asynchronously: MyBackupProcess halts the export at its
                 // next progress report and the timer stops at its next tick.
-                _MyIsCanceled = true;
+                CancelBackup();
                 panelMain.Enabled = true;
             }
             catch (Exception)
